If the external moons menu changes any member that only describes its video reels, every moon row loses its fuel cost, even though the cost itself needs none of that. Rows should keep showing fuel costs when only the reel information is unavailable, kept narrow enough not to run under a reel that may be there, and the log should say which members are missing.

The installation step collects every missing or mistyped member into one list and gives up as soon as that list is not empty. The last five entries, from MoonsPlusConfig.ShowVideoReels to TerminalNode.displayVideo, answer a single question: does a video reel share the page, and is it showing? That answer only affects the width budget. Reading a row, looking up its cost and writing the suffix do not depend on it, so treating those five as hard requirements turns a layout uncertainty into the loss of the whole feature.

The checks already run with the reel members last, so I can note how many gaps exist before the first of them and let only that number decide whether installation stops. The reel checks still add to the same list, so an unsupported menu still gets one warning naming every gap, with its present wording. Whether the reel checks added anything becomes a flag that the row code consults. I treat the five as one unit: knowing the reel setting but not the current page, for instance, would need its own fallback for each combination, for little gain.

The remaining choice is the width to use when the reel state is unknown. The full width would look best on pages without a video, but a renamed property does not mean that reels have stopped appearing, and a cost drawn beneath one is unreadable. I therefore start from the same 45% share that a reel page gets today. The price is that some rows may have their cost compacted or omitted where the full width would have held it. The further cap from the reel's left edge has to be skipped, because it reads the showing state.

Take a width limit of 780. If only MoonsPlus.ShowingReel is missing, the list holds one name today, the method returns before patching and no row gets a cost. Afterwards the count of required gaps is 0, the method is patched, and each row is fitted into 780 × 0.45 = 351. With every member present and no video on the page, the budget is 780 before and after; with a video it is 351, still subject to the edge cap while a reel shows. If MoonInfo.Level is missing as well, the required count is 1 and installation stops as it does now, listing both names.

The flag must be set before the method is patched, since a row could be built straight afterwards. The warning about reel members belongs after a successful patch: it shares the one-shot failure flag, and raising it earlier would silence a genuine patching error. The success message also has to stop claiming a reel-aware budget when there is none, and the comments saying that every check must pass need correcting. A test should pin down three cases: all members present, one reel member absent, and one required member absent.

@@ -2,10 +2,11 @@
  * Adds a fuel cost to each moon row of an external terminal moons menu by patching, through
  * reflection, the method that builds a row's menu name. EnsurePatched finds the external assembly,
  * resolves the fields and properties it needs and checks their types. It installs Postfix only
- * when every check passes, and it tries once per loaded assembly instance. Postfix strips any
+ * when every required check passes; the members that describe video reels are optional. It tries
+ * once per loaded assembly instance. Postfix strips any
  * earlier label from the row's suffix and resolves the moon's cost from the fuel catalogue. It
  * then measures text on the terminal's TextMeshPro screen and has MoonsPlusFuelLabelFormatter fit
- * the label into a width budget, which shrinks when a video reel shares the page. Reflection
+ * the label into a width budget, which shrinks when a video reel shares or may share the page. Reflection
  * handles, the terminal, a key index and a cached slack width live in static fields shared across
  * calls, and each kind of failure is logged once.
  */
@@ -42,8 +43,18 @@
         /// </summary>
         private static Assembly _attemptedAssembly;
         /// <summary>
+        /// Share of the width limit a row may use when a video reel is, or may be, on the page.
+        /// </summary>
+        private const float ReelPageShare = 0.45f;
+        /// <summary>
+        /// True when every reel member passed its check. While false, Postfix must not read the
+        /// reel handles and keeps every row within ReelPageShare.
+        /// </summary>
+        private static bool _reelAware;
+        /// <summary>
         /// Reflection handles filled by EnsurePatched. Postfix reads them without null checks
-        /// because it is only patched in after all of them pass the type checks.
+        /// because it is only patched in after the required ones pass the type checks, and it
+        /// reads the reel handles only while _reelAware is true.
         /// </summary>
         private static FieldInfo _level;
         private static FieldInfo _menuItem;
@@ -188,13 +199,17 @@
                 // into it.
                 Need(IsStringProperty(_suffix) && _suffix.CanWrite, "MoonMenuItem.Suffix");
                 Need(_enabled?.PropertyType == typeof(BepInEx.Configuration.ConfigEntry<bool>), "Commands.TerminalMoonsPlus");
+                // The members below only describe the video reel, which affects the width budget
+                // and not the cost, so a gap among them does not stop the patch.
+                int missingRequired = missing.Count;
                 Need(_reels?.PropertyType == typeof(BepInEx.Configuration.ConfigEntry<bool>), "MoonsPlusConfig.ShowVideoReels");
                 Need(_showingReel?.PropertyType == typeof(bool), "MoonsPlus.ShowingReel");
                 Need(_menu != null, "MoonsPlus.MoonsPlusMenu");
                 Need(_menuNode?.FieldType == typeof(TerminalNode), "BetterMenu.MenuNode");
                 Need(_displayVideo != null && typeof(UnityEngine.Object).IsAssignableFrom(_displayVideo.FieldType), "TerminalNode.displayVideo");
-
-                if (missing.Count > 0)
+                _reelAware = missing.Count == missingRequired;
+
+                if (missingRequired > 0)
                 {
                     ReportFailure(
                         ref _reportedFailure,
@@ -207,7 +222,15 @@
                 _harmony.Patch(
                     postfix,
                     postfix: new HarmonyMethod(AccessTools.Method(typeof(MoonsPlusFuelLabelPatch), nameof(Postfix))) { priority = -100 });
-                ShipSystemsBootstrap.Log?.LogInfo("[ShipSystems.MoonsPlus] Patched MoonInfo.AddToMenuName (fuel cost per moon row, reel-aware budget).");
+                ShipSystemsBootstrap.Log?.LogInfo(
+                    "[ShipSystems.MoonsPlus] Patched MoonInfo.AddToMenuName (fuel cost per moon row, " +
+                    (_reelAware ? "reel-aware" : "fixed narrow") + " budget).");
+                if (!_reelAware)
+                {
+                    ReportFailure(
+                        ref _reportedFailure,
+                        "Video reel state is unavailable (missing " + string.Join(", ", missing) + "); moon rows keep a narrow fuel cost budget.");
+                }
             }
             catch (Exception exception)
             {
@@ -288,14 +311,17 @@
                 // For example, a 800-unit rect with 10-unit margins on each side gives a limit of
                 // 780.
                 float widthLimit = screen.rectTransform.rect.width - margins;
-                float budget = widthLimit;
+                // Without the reel members a reel may still share the page, so the row starts from
+                // the narrow budget.
+                float budget = _reelAware ? widthLimit : widthLimit * ReelPageShare;
                 // With reels enabled and a video on this page, the budget drops to 45%, for
                 // example 780 to 351. While a reel is showing, it is further capped by the gap
                 // between the text's left margin and the reel's left edge.
-                if (_reels.GetValue(null) is BepInEx.Configuration.ConfigEntry<bool> { Value: true } &&
+                if (_reelAware &&
+                    _reels.GetValue(null) is BepInEx.Configuration.ConfigEntry<bool> { Value: true } &&
                     PageShowsReel())
                 {
-                    budget *= 0.45f;
+                    budget *= ReelPageShare;
                     RectTransform image = _terminal.terminalImage?.rectTransform;
                     if (image != null && (bool)_showingReel.GetValue(null))
                     {
